When a voice proximity test fails, the result is hard to read. The same range or broadcast mode is checked at several moments of one scenario, and the failure gives just two bare values, such as 5 and 42. It does not say whether the player was in the pit, in the hall or already out again, nor what the other voice settings were. Please make each failed check in these tests say which moment and which setting went wrong, and give the voice's other settings. What is checked must stay exactly as strict.

These tests walk one player through a series of states and read the same few settings after each. In the pit and hall test the range is compared with 5 on entering the pit and again on leaving the hall, and with 42 inside the hall and again once the pit is left. Every one of those checks is a plain Assert.Equal on voice.maxDistance.

That makes the failure text ambiguous. If the range is 42 where 5 is wanted, xUnit reports an expected 5 and an actual 42, and nothing in those two values says whether the pit filter never applied or whether it was lost when the hall was left. Those are different faults. Only the line number in the stack trace tells them apart, and then the reader has to open the source and replay the scenario.

The boolean checks are worse. Assert.False on HasGroundCollision, or on the occlusion component's enabled flag, reports that False was expected and True was found, without even saying which property it looked at. The cutscene test has the same trouble with modes: VoiceActivation is expected both before any cutscene and again when both players are in one, so an unexpected None could belong to either moment.

There is a second gap. A check stops the test at the first mismatch, so the settings that would have been compared next are never seen. Here they matter, because a voice filter carries several settings together: the hall filter sets a reverb preset and a high-pass value, and the checks around it also look at the range. Knowing that the range is wrong while the reverb is right points somewhere quite different from all of them being wrong.

So I want one checking helper that takes the moment, the name of the setting, the expected value and the actual value, plus the speaker and the voice so that it can list the remaining state. Assert.Equal has no parameter for a custom message, while Assert.True does, so the helper compares the values itself and passes the text to Assert.True. The cost is that xUnit probably still prints its own True and False lines after my text, which is harmless noise.

I consider leaning on the existing comments instead, since they already explain each step well. They only help someone who has the source open, though, and a failure is often first read in a build log. Catching the xUnit exception and rethrowing it with a prefix is another option, but it would hide the original failure type and take more code than a direct comparison. Splitting the scenario into many small tests would give clearer names, yet it would lose the point of walking in and out of overlapping zones in one go.

Strictness must not move. For the exact checks the helper uses the default equality comparer for the value's type, which for floats, enums and booleans gives the same verdict as the present assertions. The type is inferred from the two values, just as Assert.Equal infers it now, so a range stays a float and a mode stays a CommActivationMode. This needs System.Collections.Generic imported.

The small speaker needs separate care. That check passes a precision of 3, because scaling a range of 10 down to 1 can leave a tiny floating-point remainder. An exact comparison would be stricter than today and could fail for no good reason. I round the actual range to three decimals with System.Math.Round and compare it with 1.0, so a range of 1.0004 still passes and 1.002 still fails. The state listing shows the unrounded range, so the true value is not lost. I qualify System.Math rather than import System, because System and UnityEngine share type names such as Object and Random.

Take a concrete failure. Suppose the pit filter is ignored and the range stays 42 after the player enters. Today the report holds 5 and 42 and no more. With the new check it opens with "In the pit: range should be 5 but is 42." and goes on with the mode, the range, the spatial blend, the high-pass cutoff, the reverb preset, occlusion and ground collision. If the reverb there already reads Psychotic, the filter did arrive and only its range was dropped.

The second example is the cutscene test. If the mode stays None after bob.InCutscene becomes true, the present text is VoiceActivation against None, which reads much the same as a failure at the very first check. The new text begins with "With both in a cutscene: mode should be VoiceActivation but is None." The first check would instead begin with "Before any cutscene", so the two can no longer be confused.

The listing is built only when a comparison has failed. Reading extra properties on every passing check would be cheap, but a getter that does some work could then influence the scenario being tested, and a passing test should touch nothing it does not touch now. The listing assumes that the reverb, high-pass and occlusion components are present on the voice. The tests already read all three from it, and the voice is probably built the same way for the equal-priority test, but that is worth confirming.

I leave the method that builds the voice alone. Another test class calls J12_VoiceProximityTests.Voice(bob) to get a voice of its own, and a new check inside it could fail a test that has nothing to do with proximity. The helpers stay private to this class for the same reason: their wording fits these scenarios, and nothing outside has to adopt them. The comment at the top of the file gets a short sentence so that a reader knows what a failure message contains.

Since this is test code, no further test should pin the message text; that would only make the wording awkward to improve. What has to hold is that every setting compared today is still compared, at the same point in the scenario and against the same value. The quickest way to confirm the messages is to change one expected value by hand, for example the 400 cutoff in the hall, read the resulting failure, and put the value back.

@@ -3,8 +3,10 @@
  * cutscene state. Voice builds a playback object and hands it to the player, Zone builds a trigger
  * zone, and each test then drives trigger messages through Driver.Send and reads the resulting
  * audio source and filter settings. The world is static and reset per test, so tests run one at a
- * time.
+ * time. A failed check names the moment in the scenario and the setting that is wrong, and lists
+ * the voice's other settings.
  */
+using System.Collections.Generic;
 using Dissonance;
 using Dissonance.Audio.Playback;
 using UnityEngine;
@@ -40,6 +42,33 @@
             return go.GetComponent<AudioSource>();
         }
 
+        /// Checks one setting at one moment of the scenario. The same values are expected at several
+        /// moments, so the failure message has to say which moment it belongs to.
+        static void Expect<T>(PlayerController speaker, AudioSource voice, string moment, string setting, T expected, T actual)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            // The other settings are read only after a mismatch, so a passing check touches
+            // nothing but the value it compares.
+            string message = same
+                ? null
+                : $"{moment}: {setting} should be {expected} but is {actual}. Voice: {Describe(speaker, voice)}";
+            Assert.True(same, message);
+        }
+
+        /// Everything these tests look at, in one line: a filter sets several of these together, so
+        /// the ones that are right help to explain the one that is wrong.
+        static string Describe(PlayerController speaker, AudioSource voice)
+        {
+            return string.Join(", ",
+                $"mode {speaker.broadcast.Mode}",
+                $"range {voice.maxDistance}",
+                $"spatial blend {voice.spatialBlend}",
+                $"high-pass cutoff {voice.GetComponent<AudioHighPassFilter>().cutoffFrequency}",
+                $"reverb {voice.GetComponent<AudioReverbFilter>().reverbPreset}",
+                $"occlusion {voice.GetComponent<AudioOcclusion>().enabled}",
+                $"ground collision {speaker.HasGroundCollision}");
+        }
+
         static GameObject Zone<T>(VoiceFilter filter = null) where T : Component
         {
             var go = new GameObject(typeof(T).Name);
@@ -67,33 +96,38 @@
             SaveSocket.CurrentSave.settings.voicechat = VoiceChatMode.PushToTalk;
             SaveSocket.SaveSettingsOnly();
             AudioSource voice = Voice(bob);
-            Assert.Equal(CommActivationMode.PushToTalk, bob.broadcast.Mode);
+            Expect(bob, voice, "On arrival with push-to-talk saved", "mode",
+                CommActivationMode.PushToTalk, bob.broadcast.Mode);
             Collider body = bob.GetComponent<CharacterController>();
 
             GameObject pit = Zone<Pit>();
             Driver.Send(pit, "OnTriggerEnter", body);
-            Assert.False(bob.HasGroundCollision);
+            Expect(bob, voice, "In the pit", "ground collision", false, bob.HasGroundCollision);
             // Entering the pit alone removes ground collision, cuts the range to 5 and sets the
             // Psychotic reverb.
-            Assert.Equal(5f, voice.maxDistance);
-            Assert.Equal(AudioReverbPreset.Psychotic, voice.GetComponent<AudioReverbFilter>().reverbPreset);
+            Expect(bob, voice, "In the pit", "range", 5f, voice.maxDistance);
+            Expect(bob, voice, "In the pit", "reverb",
+                AudioReverbPreset.Psychotic, voice.GetComponent<AudioReverbFilter>().reverbPreset);
 
             GameObject hall = Zone<VoicechatReverbZone>(new VoiceFilter { priority = 1, reverbPreset = AudioReverbPreset.Hallway, highPassValue = 400f });
             Driver.Send(hall, "OnTriggerEnter", body);
             // With the priority-1 hall filter also active, the range is 42 and the hall's
             // high-pass and reverb apply.
-            Assert.Equal(42f, voice.maxDistance);
-            Assert.Equal(400f, voice.GetComponent<AudioHighPassFilter>().cutoffFrequency);
-            Assert.Equal(AudioReverbPreset.Hallway, voice.GetComponent<AudioReverbFilter>().reverbPreset);
+            Expect(bob, voice, "In the pit and the hall", "range", 42f, voice.maxDistance);
+            Expect(bob, voice, "In the pit and the hall", "high-pass cutoff",
+                400f, voice.GetComponent<AudioHighPassFilter>().cutoffFrequency);
+            Expect(bob, voice, "In the pit and the hall", "reverb",
+                AudioReverbPreset.Hallway, voice.GetComponent<AudioReverbFilter>().reverbPreset);
 
             Driver.Send(hall, "OnTriggerExit", body);
             // Leaving the hall returns to the pit's range of 5 and a 10 high-pass cutoff; leaving
             // the pit as well gives 42, the same range seen inside the hall.
-            Assert.Equal(5f, voice.maxDistance);
-            Assert.Equal(10f, voice.GetComponent<AudioHighPassFilter>().cutoffFrequency);
+            Expect(bob, voice, "Back in the pit alone", "range", 5f, voice.maxDistance);
+            Expect(bob, voice, "Back in the pit alone", "high-pass cutoff",
+                10f, voice.GetComponent<AudioHighPassFilter>().cutoffFrequency);
             Driver.Send(pit, "OnTriggerExit", body);
-            Assert.True(bob.HasGroundCollision);
-            Assert.Equal(42f, voice.maxDistance);
+            Expect(bob, voice, "Out of both zones", "ground collision", true, bob.HasGroundCollision);
+            Expect(bob, voice, "Out of both zones", "range", 42f, voice.maxDistance);
         }
 
         [Fact]
@@ -106,13 +140,14 @@
             // 9, not 8.
             bob.AddVoiceFilter(new VoiceFilter { maxDistance = 8f });
             bob.AddVoiceFilter(new VoiceFilter { maxDistance = 9f });
-            Assert.Equal(9f, voice.maxDistance);
+            Expect(bob, voice, "With filters of range 8 and then 9", "range", 9f, voice.maxDistance);
             // A small speaker's range is scaled down by the small multiplier.
             bob.data.isSmall = true;
             // This filter is the latest, so 10 is the chosen range; with isSmall set, the source
-            // ends up at 1.
+            // ends up at 1. The scaling may leave a tiny remainder, so three decimals are compared.
             bob.AddVoiceFilter(new VoiceFilter { maxDistance = 10f });
-            Assert.Equal(1f, voice.maxDistance, 3);
+            Expect(bob, voice, "With a filter of range 10 on a small speaker", "rounded range",
+                1.0, System.Math.Round(voice.maxDistance, 3));
         }
 
         [Fact]
@@ -121,25 +156,30 @@
             HostedGame game = PlayerWorld.Play();
             PlayerController bob = game.Join(76561198000000002, "Bob");
             AudioSource voice = Voice(bob);
-            Assert.Equal(CommActivationMode.VoiceActivation, bob.broadcast.Mode);
+            Expect(bob, voice, "Before any cutscene", "mode",
+                CommActivationMode.VoiceActivation, bob.broadcast.Mode);
 
             game.Local.InCutscene = true;
             // A listener in a cutscene cannot hear a speaker who is still in play: the broadcast
             // mode drops to None.
-            Assert.Equal(CommActivationMode.None, bob.broadcast.Mode);
+            Expect(bob, voice, "With only the listener in a cutscene", "mode",
+                CommActivationMode.None, bob.broadcast.Mode);
 
             bob.InCutscene = true;
-            Assert.Equal(CommActivationMode.VoiceActivation, bob.broadcast.Mode);
+            Expect(bob, voice, "With both in a cutscene", "mode",
+                CommActivationMode.VoiceActivation, bob.broadcast.Mode);
             // With both in a cutscene the voice is heard again, but flat (spatial blend 0) and
             // without occlusion.
-            Assert.Equal(0f, voice.spatialBlend);
-            Assert.False(voice.GetComponent<AudioOcclusion>().enabled);
+            Expect(bob, voice, "With both in a cutscene", "spatial blend", 0f, voice.spatialBlend);
+            Expect(bob, voice, "With both in a cutscene", "occlusion",
+                false, voice.GetComponent<AudioOcclusion>().enabled);
 
             game.Local.InCutscene = false;
             // Once the listener leaves the cutscene, the voice is positional and occluded again,
             // even though the speaker is still in it.
-            Assert.Equal(1f, voice.spatialBlend);
-            Assert.True(voice.GetComponent<AudioOcclusion>().enabled);
+            Expect(bob, voice, "With only the speaker in a cutscene", "spatial blend", 1f, voice.spatialBlend);
+            Expect(bob, voice, "With only the speaker in a cutscene", "occlusion",
+                true, voice.GetComponent<AudioOcclusion>().enabled);
         }
     }
 }
